When a visitor's work orders fail to load, GetWorkOrders often leaves nothing in the log. An empty visitor id ends the request silently, a synchronization that reports failure passes without a word, and a page callback that fails goes unnoticed. The one message that does exist, for exceptions, does not say which visitor was involved. Each of these outcomes should be logged with its cause and, where there is one, the visitor id; a failed synchronization should also show how long it took. What the page receives must stay the same, and successful requests should add no log lines.

GetWorkOrders can end badly in several ways, and today only one of them reaches the log: an exception caught at the end of the thread body. An empty visitorid hits a bare return. A false result from SynchWorkOrders simply skips the second cache read and leaves workorders null. The callback is started with ExecuteAsync and whatever comes back is dropped. Someone investigating an empty work order panel therefore has very little to go on.

The synchronization case matters most. Just before the call, the code stores an empty list for the visitor with CacheHistoryWorkOrders. If synchronization then fails, that empty list remains, and a later request probably finds it and never takes the synchronizing branch again. From then on the visitor looks like one without work orders. The moment of failure is the only point where the two situations can be told apart, so that is where the message has to be written.

I also want the elapsed time in that message. A failure after a few milliseconds suggests something refused the request immediately, while one after many seconds suggests a slow or unreachable service. A Stopwatch around the single call gives this cheaply, and needs only System.Diagnostics. Holding the result in a local lets me stop the watch before branching, and the reread still happens only on success. If the reread comes back null despite a reported success, that is a separate inconsistency and gets its own message.

For the callback, the surrounding catch is not enough. ExecuteAsync returns a task, and a script error on the page comes back in the response as Success being false with a Message; nothing is thrown on the calling side. I attach a continuation that looks at the finished task and logs a fault, a cancellation or an unsuccessful response. Waiting for the task instead would be simpler to read, but the action runs on the form's UI thread, and blocking there while the page runs its script risks freezing the window. A continuation leaves the timing of the call as it is.

Take visitorid "v42" with no cached entry and a synchronization that returns false after 5000 ms. Under the present lines workorders stays null, the callback is still started, and the log is silent. Under the new lines the same callback is started with the same argument, and the log gains "GetWorkOrders==>visitorid=v42, synchronization failed after 5000 ms". With visitorid "" the thread still returns without calling the callback, but now logs "GetWorkOrders==>visitorid is empty, callback not called".

The exception message keeps its GetWorkOrders==> prefix, so a search for that text still finds it, and gains the visitor id before the exception details. Anything that matches the whole beginning of that line, up to the exception type, would notice the difference; I consider that acceptable for a diagnostic text. I log the id only and not the work orders, because the id is enough to trace a case and the contents would bulk up the log. Normal requests, whether served from the cache or after a good synchronization, write nothing new.

Some limits are deliberate. I do not remove the empty entry after a failed synchronization, since that would change when the next request synchronizes, which is a question of behaviour and not of diagnostics. If ExecuteAsync throws directly instead of returning a task, the exception travels as it does now, because catching it inside the UI action would alter how it surfaces. The continuation may run on a pool thread, which should suit LogHelper.Log, as this method already logs from its own thread; that the logger copes with simultaneous writers is still worth checking.

A test should pin down that a false synchronization result yields exactly one message carrying the id and a duration, that the callback is still executed afterwards, and that an empty id yields one message and no callback. It should also cover a response with Success false, whose Message must appear in the log, and a fully successful request, which must log nothing. The main form registers this object with the browser as JSCSharp, so the method's name and parameters stay untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -122,6 +123,7 @@
 			{
 				if (string.IsNullOrEmpty(visitorid))
 				{
+					LogHelper.Log("GetWorkOrders==>visitorid is empty, callback not called");
 					return;
 				}
 
@@ -133,11 +135,26 @@
 					// a list rather than null.
 					WorkOrderCacheManager.CacheHistoryWorkOrders(visitorid, new List<WorkOrderItem>(), 1);
 
+					Stopwatch watch = Stopwatch.StartNew();
+					bool synched = SynchCommonData.SynchWorkOrders(visitorid, 0, 0, 20);
+					watch.Stop();
+
 					// The cache is reread only if synchronization reports success; otherwise
 					// workorders stays null.
-					if (SynchCommonData.SynchWorkOrders(visitorid, 0, 0, 20))
+					if (synched)
 					{
 						workorders = WorkOrderCacheManager.GetHistoryWorkOrders(visitorid);
+
+						if (workorders == null)
+						{
+							LogHelper.Log($"GetWorkOrders==>visitorid={visitorid}, nothing cached after successful synchronization");
+						}
+					}
+					else
+					{
+						// The empty list cached above remains, so a later read may not reveal
+						// this failure.
+						LogHelper.Log($"GetWorkOrders==>visitorid={visitorid}, synchronization failed after {watch.ElapsedMilliseconds} ms");
 					}
 				}
 
@@ -150,13 +167,28 @@
 
 				parentForm.InvokeOnUiThreadIfRequired(new Action(()=>
                                                  {
-                                                     callback.ExecuteAsync(result.ToString(Formatting.None, Consts.DateTimeConverter));
+                                                     // A script error in the page callback shows up only in the task's response.
+                                                     callback.ExecuteAsync(result.ToString(Formatting.None, Consts.DateTimeConverter)).ContinueWith(t =>
+                                                     {
+                                                         if (t.IsFaulted)
+                                                         {
+                                                             LogHelper.Log($"GetWorkOrders==>visitorid={visitorid}, callback faulted==>" + t.Exception.ToString());
+                                                         }
+                                                         else if (t.IsCanceled)
+                                                         {
+                                                             LogHelper.Log($"GetWorkOrders==>visitorid={visitorid}, callback canceled");
+                                                         }
+                                                         else if (!t.Result.Success)
+                                                         {
+                                                             LogHelper.Log($"GetWorkOrders==>visitorid={visitorid}, callback failed==>" + t.Result.Message);
+                                                         }
+                                                     });
                                                  }));
 			}
 			catch (Exception ex)
 			{
 				// The callback is not invoked after an exception.
-				LogHelper.Log("GetWorkOrders==>" + ex.ToString());
+				LogHelper.Log($"GetWorkOrders==>visitorid={visitorid}==>" + ex.ToString());
 			}
             }).Start();
 		}
